The quiz tests only ever build one layout: two symbols and a single path block that rises to 3. So nothing checks that the quiz waits for every symbol when there are more than two. Nothing checks that several path blocks each stop at their own height. Nor does anything check what leaving the quiz area does once the quiz is solved, or when something other than the player leaves. The quiz tests should cover these layouts and cases, and the existing two-symbol cases must keep their checks.

The quiz setup in these tests is a single static helper, Quiz(). It always makes exactly two symbol objects and sets both inactive. It adds one OpenPath with yPos 3 and disables it, wires up the background and the symbols light, and steps once. Both quiz tests start from that one shape. So every quiz assertion in the file concerns a two-symbol, one-block quiz.

That leaves real gaps in what the tests guard. The first test's comment says each lit symbol adds 2.3 to the inner radius, and its name says that lighting every symbol solves the quiz. With only two symbols, "every" and "the second one" mean the same thing. A quiz that set isSolved once two symbols were lit would still pass. Likewise, with a single entry in pathBlocks, a quiz that enabled only pathBlocks[0], or gave every block the same target height, would go unnoticed.

The leaving test has the same blind spot in the other direction. Its comment says leaving before the quiz is solved darkens every lit symbol, and that the quiz area reacts to the object named Player. Neither half of that is ever checked from the other side. Nothing shows that leaving after solving keeps the symbols lit. Nothing shows that an Exit from some other object is ignored. Nothing shows that a player who leaves and comes back can still solve the quiz.

The first thing I need is a helper that can build other layouts. I could write a second builder for the bigger quiz, but it would copy the wiring of the background, the light and the OpenPath setup. The two would drift apart. So I give Quiz two optional parameters: a symbol count defaulting to 2 and an array of block heights defaulting to a single 3. Every existing call, Quiz(), then builds exactly what it builds today: two symbols, made before the path block as now, and one disabled OpenPath with yPos 3. The two current tests need no change to their setup.

The heights are ints rather than floats on purpose. The current code assigns the literal 3 to yPos, so yPos is at least an int-compatible field. An int converts implicitly whether yPos is int or float, while a float array would only compile if it were float. The symbols come from Enumerable.Range with Make("symbol") and ToArray. They are still all set inactive by the existing Array.ForEach. Each height becomes its own disabled OpenPath on a "path_block" object, and pathBlocks collects their game objects in the order given. The comments about the symbols starting dark and OpenPath starting disabled still hold, so besides making "solve test" plural, only the summary needs rewording.

With that in place, the first new test builds Quiz(3, new[] { 3, 5 }). It first confirms the layout it asked for: three lights and two blocks. It then lights two symbols and runs 2 seconds. Under the current comment's rule, that gives an inner radius of 2 × 2.3 = 4.6. The quiz must not yet be solved. Both blocks should still sit at local y 0 with their OpenPath still off, which pins down that a partial answer moves nothing.

Lighting the third symbol and running another 2 seconds must solve the quiz and give 3 × 2.3 = 6.9. At that point each block is above 0, as the first test already expects for its single block. The existing test needs 2 s plus 6 s to bring a block to 3. The second block here has further to go, so I run a generous 20 seconds. Then the first block must be at 3 and the second at 5, each within 0.01, and both OpenPath components must have switched themselves off.

To compare the two layouts: today a solved quiz gives 4.6 and one block at y 3. The new case expects 6.9, with one block at 3 and another at 5. If the quiz shared a single target height, the second block would end at 3 and the test would fail on the 5.

The existing leaving test gets two more checks that stay within its own story. Before the player's Exit, an Exit from a plain "rock" object must leave the lit symbol on after 0.1 s. That pins the name check the comment already describes. After the player's Exit has darkened the symbol, the player enters again and lights both symbols. After 2 seconds the quiz must be solved, so leaving early costs the player the lit symbols but does not lock the quiz.

The second new test covers leaving after the quiz is solved. The player enters, both symbols are lit, and 2 seconds pass, so the quiz is solved with radius 4.6. The player then exits and 0.1 s passes. Every symbol must still be active, isSolved must still be true and the radius must still be 4.6. The path must still finish opening: after 8 more seconds the block is at 3 and its OpenPath is off. The 8 seconds match the 2 + 6 the first test already allows after lighting.

I keep the new assertions inside the tolerances the file already uses. That is 0.01 on radii and positions, 0.1 s as the window for the darkening, and whole seconds for solving and the path movement. This way the new tests do not make claims about timing that the old ones avoid. Each new test waits as long as an existing one does before it checks a timed effect, so the order of wiring, stepping and triggering follows the file's header rule.

I considered leaving the helper alone and building the three-symbol quiz inline in the new test. But the helper's job is exactly this wiring, and its summary documents it. Widening it keeps one place that says how a quiz is put together. The summary now describes the defaults and what the parameters change.

What these cases pin down is the quiz's own logic. It must count every symbol, not the first two. It must drive every block in pathBlocks to that block's own yPos. It must apply the darkening only while unsolved, and only for the Player. It must stay solvable after an early exit. The existing checks on the default quiz stay exactly as strong as they are now.

@@ -19,21 +19,26 @@
 public class LevelTests : SceneTest
 {
     /// <summary>
-    /// Builds a quiz with two dark symbols and one disabled OpenPath block whose yPos is 3. It then
-    /// steps once, so the quiz runs its first frame before any test lights a symbol.
+    /// Builds a quiz with the given number of dark symbols, two by default, and one disabled
+    /// OpenPath block for each entry of yPositions, in that order. Without yPositions there is a
+    /// single block whose yPos is 3. It then steps once, so the quiz runs its first frame before
+    /// any test lights a symbol.
     /// </summary>
-    static FirstQuiz Quiz()
+    static FirstQuiz Quiz(int symbols = 2, int[] yPositions = null)
     {
         var quiz = Add<FirstQuiz>("quiz");
-        quiz.lights = new[] { Make("symbol"), Make("symbol") };
+        quiz.lights = Enumerable.Range(0, symbols).Select(_ => Make("symbol")).ToArray();
         // The symbols start inactive, and each one the test activates counts as one lit symbol.
         Array.ForEach(quiz.lights, l => l.SetActive(false));
-        var open = Add<OpenPath>("path_block");
-        open.yPos = 3;
-        // OpenPath starts disabled, and the solve test shows it ends disabled again once the block
+        // OpenPath starts disabled, and the solve tests show it ends disabled again once the block
         // has reached yPos.
-        open.enabled = false;
-        quiz.pathBlocks = new[] { open.gameObject };
+        quiz.pathBlocks = (yPositions ?? new[] { 3 }).Select(y =>
+        {
+            var open = Add<OpenPath>("path_block");
+            open.yPos = y;
+            open.enabled = false;
+            return open.gameObject;
+        }).ToArray();
         quiz.quizBg = Add<FirstQuizBG>("quiz_bg").gameObject;
         quiz.symbols_light = Add<Light2D>("symbols_light");
         Engine.Step();
@@ -64,6 +69,34 @@
     }
 
     [Fact]
+    public void AThreeSymbolQuizWaitsForTheLastSymbolAndRaisesEachBlockToItsOwnHeight()
+    {
+        FirstQuiz quiz = Quiz(3, new[] { 3, 5 });
+        Assert.Equal(3, quiz.lights.Length);
+        Assert.Equal(2, quiz.pathBlocks.Length);
+        quiz.lights[0].SetActive(true);
+        quiz.lights[1].SetActive(true);
+        Engine.Run(2);
+        // Two of three lit symbols give 4.6 but do not solve the quiz, so both blocks stay at 0
+        // with OpenPath still off.
+        Assert.Equal(4.6f, quiz.symbols_light.pointLightInnerRadius, 0.01f);
+        Assert.False(quiz.isSolved);
+        Assert.All(quiz.pathBlocks, b => Assert.Equal(0, b.transform.localPosition.y, 0.01f));
+        Assert.All(quiz.pathBlocks, b => Assert.False(b.GetComponent<OpenPath>().enabled));
+        quiz.lights[2].SetActive(true);
+        Engine.Run(2);
+        // The third symbol solves it at 6.9, and every block starts to rise.
+        Assert.True(quiz.isSolved);
+        Assert.Equal(6.9f, quiz.symbols_light.pointLightInnerRadius, 0.01f);
+        Assert.All(quiz.pathBlocks, b => Assert.True(b.transform.localPosition.y > 0));
+        // Twenty seconds bring each block to its own yPos, after which OpenPath is off on both.
+        Engine.Run(20);
+        Assert.Equal(3, quiz.pathBlocks[0].transform.localPosition.y, 0.01f);
+        Assert.Equal(5, quiz.pathBlocks[1].transform.localPosition.y, 0.01f);
+        Assert.All(quiz.pathBlocks, b => Assert.False(b.GetComponent<OpenPath>().enabled));
+    }
+
+    [Fact]
     public void LeavingTheQuizAreaBeforeSolvingTurnsTheSymbolsOff()
     {
         FirstQuiz quiz = Quiz();
@@ -74,10 +107,42 @@
         Trigger("Enter", quiz.quizBg, player);
         Engine.Run(0.1f);
         Assert.True(quiz.lights[0].activeSelf);
+        // An Exit from any object other than the Player leaves the lit symbol on.
+        Trigger("Exit", quiz.quizBg, Make("rock"));
+        Engine.Run(0.1f);
+        Assert.True(quiz.lights[0].activeSelf);
         // Leaving before the quiz is solved darkens every lit symbol within 0.1 s.
         Trigger("Exit", quiz.quizBg, player);
         Engine.Run(0.1f);
         Assert.False(quiz.lights[0].activeSelf);
+        Assert.False(quiz.isSolved);
+        // Leaving early does not lock the quiz: back in the area, lighting both symbols solves it.
+        Trigger("Enter", quiz.quizBg, player);
+        Array.ForEach(quiz.lights, l => l.SetActive(true));
+        Engine.Run(2);
+        Assert.True(quiz.isSolved);
+    }
+
+    [Fact]
+    public void LeavingTheQuizAreaAfterSolvingKeepsTheSymbolsLitAndThePathOpening()
+    {
+        FirstQuiz quiz = Quiz();
+        GameObject player = Make("Player");
+        Trigger("Enter", quiz.quizBg, player);
+        Array.ForEach(quiz.lights, l => l.SetActive(true));
+        Engine.Run(2);
+        Assert.True(quiz.isSolved);
+        // Once solved, leaving darkens nothing: the symbols, the solved state and the 4.6 radius
+        // all stay.
+        Trigger("Exit", quiz.quizBg, player);
+        Engine.Run(0.1f);
+        Assert.All(quiz.lights, l => Assert.True(l.activeSelf));
+        Assert.True(quiz.isSolved);
+        Assert.Equal(4.6f, quiz.symbols_light.pointLightInnerRadius, 0.01f);
+        // The path still finishes opening, as in the solve test.
+        Engine.Run(8);
+        Assert.Equal(3, quiz.pathBlocks[0].transform.localPosition.y, 0.01f);
+        Assert.False(quiz.pathBlocks[0].GetComponent<OpenPath>().enabled);
     }
 
     [Fact]
